The DYNA and pipe tests fill their tables one cell at a time, repeating the table name, row and column number for every value. A typed row is hard to compare with the exported line that should carry it, and a wrong column number is easy to miss. The two soil layers in the shared foundation are also identical, so nothing checks that each layer reaches the deck with its own figures. Make typed table rows readable as rows, with the same values entered in the same order, and cover a deck whose layers differ.

The setup in these tests is a long run of command strings. In Foundation, the material, section and plate type tables are filled by commands such as "cell TableMat.table 0 1 CONC" and "cell TableMat.table 0 2 30", each repeating the table, the row and the column in front of one value. Dyna does the same for the layer soils, the side soils, the mass, the load and the point, and both pipe tests do it for TablePipeBLC.

The problem is what a reader has to do to check it. The first soil layer is five commands spread over two source lines, and its figures 5, 180, 18, 0.3 and 0.05 only become a row once the addresses are mentally stripped away. The gaps are worse: the section table skips column 5, the plate type table skips column 2, and the mass row jumps from column 2 to column 6. Nothing marks those gaps except a jump in a number, so a slip in a column looks just like an intended skip.

There is also a gap in what the setup can prove. Dyna types one layer and then enters "cell DYNALayerSoil.table 1 6 C", which its comment explains as giving a second layer equal to row 0. That is a good way to exercise the copy, but the two layers then have the same figures. An export that wrote the first layer twice, or wrote them in the wrong order, would produce the same two sets of figures in the deck, and an expectation built on this setup could not tell the difference.

I want a small helper, TypeRow, that takes the table name, the row and a single string of cells separated by bars. The first entry belongs to column 1, because every complete row typed here starts its numbering there. An empty entry means the cell is left alone. The printed rows the tests already compare use bars too, so typed and printed rows look alike.

The helper has to build exactly the strings that are written by hand now. For the plate type row, the present lines pass "cell TablePLType.table 0 1 1" and "cell TablePLType.table 0 3 1000". With the helper, "1 | | 1000" splits into three entries; the middle one is blank after trimming and is dropped, and the other two keep columns 1 and 3. The result is the same two commands in the same order.

The column number has to be attached before the blanks are filtered out, or every value after a gap would slide to the left. The mass row shows this best: "| 7 | | | | 5000" has an empty first entry, 7 in second place, three blanks and 5000 in sixth place. Numbered first and filtered second, it gives columns 2 and 6, as the present commands do. Filtered first, it would put 7 in column 1 and 5000 in column 2, which is a quite different row.

Skipping blanks does mean the helper cannot type an empty text into a cell. None of the rows I am converting needs that, and a test that wants to clear a cell can still pass the plain command to Do. I state the meaning of a blank in the helper's summary, so that nobody expects it to erase something.

I considered having the helper return the command strings so that they could sit inside one large Do call. That keeps a single call, but Do is given its commands as a flat list, so each mix of clicks and rows would need arrays joined together, and the reading gain would mostly be lost. Calling Do from the helper is simpler, and Joint already works that way: it issues its own Do call for each joint.

The consequence is that one long Do in Dyna becomes several shorter ones. The sequence of commands is unchanged, and Foundation already runs as a series of separate calls. What I rely on is that Do keeps no state that ends with a call, and that PlayerLoop.errors probably gathers errors across calls; the second point deserves a check, since the new case asserts on it after its last Do.

Not every cell command should become a row. The "x" in column 9 of the block table, the C that copies a layer, and the later "cell TablePipeBLC.table 0 2 2" each concern one cell, and a row with a string of leading bars would be harder to read than the command. I leave those as they are and use the helper where several cells of one row are typed together, and for the one-cell point row.

Order matters in the pipe load case table. In the test that enters 2 and then 1, the alert about the ending basic load case is expected as soon as the second cell is typed. The helper types from left to right, so "2 | 1" still puts 2 in column 1 and then 1 in column 2, and the alert is still compared right afterwards. The following row, "1 | 3 | 1", likewise enters its three cells in the present order before the import is clicked.

For the missing coverage I add a separate case instead of changing Dyna's second layer. Dyna is shared, and its comment ties LAYERS=2 to the copied row, so changing it would shift expected figures elsewhere. The new case calls Dyna and then types "| 160 | 16 | 0.4 | 0.06" into layer row 1. The blank first entry keeps the copied thickness of 5, so the total depth of the layers stays at 10.

The check is on the two deck lines just above BELOW. With the foundation as it stands, both layers carry 180, 18, 0.3 and 0.05. In the new case I expect "1 180.0 18000 0.300 0.050" followed by "2 160.0 16000 0.400 0.060", with the unit weight multiplied by a thousand and the decimals the deck uses. All four figures differ between the layers, so a repeated layer, a swap, or an edit to the copy that leaks back into its source each fails the comparison.

I also have the case confirm that there are still two layers and two pile sections, since retyping cells must not create a row, and that the line under BELOW still reads "200.0 20000 0.35 0.03", so the new figures do not spill into the soil beneath the layers. Every existing assertion stays as it is. The setup comments move next to the rows they describe, which lets a reader take the foundation in panel by panel.

@@ -43,18 +43,33 @@
     void Joint(float x, float y, float z) =>
         Do("type View.inJx " + x, "type View.inJy " + y, "type View.inJz " + z, "click AddTools.AddJoint");
 
+    /// <summary>
+    /// Types one row of a table, cell by cell from left to right. The cells are separated by bars,
+    /// as in the printed tables, and the first one is column 1. A blank cell is not typed at all, so
+    /// whatever the table holds there stays.
+    /// </summary>
+    void TypeRow(string table, int row, string cells)
+    {
+        // The column is taken before the blanks are left out, so a gap does not move the cells
+        // after it.
+        string[] commands = cells.Split('|')
+            .Select((cell, i) => (column: i + 1, text: cell.Trim()))
+            .Where(c => c.text != "")
+            .Select(c => "cell " + table + ".table " + row + " " + c.column + " " + c.text)
+            .ToArray();
+        Do(commands);
+    }
+
     // Concrete, a 400x400 section, a 1 m plate type; a 3 x 6 m plate (the block, J1-J4), two piles 10 m deep
     // (colour 4, J1-J5 and J2-J6) battered 1 m towards -X and +X, and J7 above the block.
     void Foundation()
     {
-        // Fills row 0 of the material, section and plate type tables. The 1000 mm plate thickness
-        // is what later gives the block its 1 m and its mass.
-        Do("cell TableMat.table 0 1 CONC", "cell TableMat.table 0 2 30", "cell TableMat.table 0 3 25000",
-           "cell TableMat.table 0 4 0.2", "cell TableMat.table 0 5 2400", "cell TableMat.table 0 6 0.5",
-           "cell TableSect.table 0 1 R", "cell TableSect.table 0 2 S", "cell TableSect.table 0 3 R400X400",
-           "cell TableSect.table 0 4 1", "cell TableSect.table 0 6 400", "cell TableSect.table 0 7 400",
-           "cell TableSect.table 0 8 0", "cell TableSect.table 0 9 0",
-           "cell TablePLType.table 0 1 1", "cell TablePLType.table 0 3 1000");
+        // The material: the 2400 in column 5 is the density in kg/m3.
+        TypeRow("TableMat", 0, "CONC | 30 | 25000 | 0.2 | 2400 | 0.5");
+        // The section: column 5 is left as the table fills it.
+        TypeRow("TableSect", 0, "R | S | R400X400 | 1 | | 400 | 400 | 0 | 0");
+        // The plate type: its 1000 mm thickness is what later gives the block its 1 m and its mass.
+        TypeRow("TablePLType", 0, "1 | | 1000");
         Joint(0, 0, 0); Joint(3000, 0, 0); Joint(3000, 0, 6000); Joint(0, 0, 6000);
         // J-5 and J-6 are the pile feet, 10000 mm below J-1 and J-2 and 1000 mm outside them. J-7
         // is the joint that the mass, load and point rows name later.
@@ -71,23 +86,32 @@
     {
         Foundation();
         // Lx 4 with the 6 m block gives RECTANGULAR=4.000,6.000, while the Xc of 2 is later read
-        // back as 1.5. The C typed in column 6 of layer row 1 gives a second layer equal to row 0,
-        // which is why the deck has LAYERS=2. The mass, load and point rows all name joint 7, and
-        // the load row's 10 and -5 are Fx and Fy.
+        // back as 1.5.
         Do("click DYNA.clickDYNAPanel", "type DYNA.inLx 4", "click DYNA.ckLx", "type DYNA.inXc 2", "click DYNA.ckXc",
            "click CanvasMenager.clickDYNABlockPanel", "cell DYNABlockTable.table 0 9 x",
-           "click DYNASoil.clickDYNASoilPanel", "type DYNASoil.invs 200", "click DYNASoil.ckvs",
-           "click CanvasMenager.clickDYNALayerSoilPanel", "cell DYNALayerSoil.table 0 1 5", "cell DYNALayerSoil.table 0 2 180",
-           "cell DYNALayerSoil.table 0 3 18", "cell DYNALayerSoil.table 0 4 0.3", "cell DYNALayerSoil.table 0 5 0.05",
-           "cell DYNALayerSoil.table 1 6 C",
-           "click CanvasMenager.clickDYNASideSoilPanel", "cell DYNASideSoil.table 0 1 1", "cell DYNASideSoil.table 0 2 150",
-           "cell DYNASideSoil.table 0 3 17", "cell DYNASideSoil.table 0 4 0.35", "cell DYNASideSoil.table 0 5 0.04",
-           "click DYNAPile.clickDYNAPilePanel", "choose DYNAPile.listPileSection 0", "click DYNAPile.UseSelectedSection",
-           "click CanvasMenager.clickDYNAPileSectionPanel",
-           "click CanvasMenager.clickDYNAMassPanel", "cell DYNAMassTable.table 0 2 7", "cell DYNAMassTable.table 0 6 5000",
-           "click DYNALoad.clickDYNALoadPanel", "click CanvasMenager.clickDYNALoadTablePanel",
-           "cell DYNALoadTable.table 0 2 7", "cell DYNALoadTable.table 0 3 10", "cell DYNALoadTable.table 0 4 -5",
-           "click CanvasMenager.clickDYNAPointPanel", "cell DYNAPointTable.table 0 2 7");
+           "click DYNASoil.clickDYNASoilPanel", "type DYNASoil.invs 200", "click DYNASoil.ckvs");
+
+        // Both soil tables start with the thickness in m and have the unit weight in kN/m3 in
+        // column 3. The C typed in column 6 of layer row 1 gives a second layer equal to row 0,
+        // which is why the deck has LAYERS=2.
+        Do("click CanvasMenager.clickDYNALayerSoilPanel");
+        TypeRow("DYNALayerSoil", 0, "5 | 180 | 18 | 0.3 | 0.05");
+        Do("cell DYNALayerSoil.table 1 6 C");
+        Do("click CanvasMenager.clickDYNASideSoilPanel");
+        TypeRow("DYNASideSoil", 0, "1 | 150 | 17 | 0.35 | 0.04");
+
+        // The piles take the only section there is, R400X400.
+        Do("click DYNAPile.clickDYNAPilePanel", "choose DYNAPile.listPileSection 0", "click DYNAPile.UseSelectedSection",
+           "click CanvasMenager.clickDYNAPileSectionPanel");
+
+        // The mass, load and point rows all name joint 7 in column 2, and the load row's 10 and -5
+        // are Fx and Fy.
+        Do("click CanvasMenager.clickDYNAMassPanel");
+        TypeRow("DYNAMassTable", 0, "| 7 | | | | 5000");
+        Do("click DYNALoad.clickDYNALoadPanel", "click CanvasMenager.clickDYNALoadTablePanel");
+        TypeRow("DYNALoadTable", 0, "| 7 | 10 | -5");
+        Do("click CanvasMenager.clickDYNAPointPanel");
+        TypeRow("DYNAPointTable", 0, "| 7");
     }
 
     [Fact]
@@ -141,8 +165,7 @@
         // degrees, written as 6. The pile leaning to -X has direction 180 and the one leaning to
         // +X has 0.
         Assert.Equal(new[] { "0.000,0.000,6,180", "3.000,0.000,6,0" }, csv[^2..]);   // tilt, plan direction
-        Do("cell DYNALayerSoil.table 2 1 4", "cell DYNALayerSoil.table 2 2 180", "cell DYNALayerSoil.table 2 3 18",
-           "cell DYNALayerSoil.table 2 4 0.3", "cell DYNALayerSoil.table 2 5 0.05");   // a layer typed after the pile section
+        TypeRow("DYNALayerSoil", 2, "4 | 180 | 18 | 0.3 | 0.05");           // a layer typed after the pile section
         // A layer typed into row 2 also adds a pile section, so both counts move from 2 to 3
         // together.
         Assert.Equal((3, 3), (D.NDYNALayerSoils, D.NDYNAPileSections));
@@ -155,6 +178,27 @@
         Assert.Contains(shown, l => l.StartsWith("  1 | 16.4 | 7.874016 | 7.874016 | 248.0005 | "));   // ft, in, in2
         Do("cell DYNASideSoil.table 0 3 0.12");                         // kips/ft3, kept in kN/m3
         Assert.Equal(18.82f, D.DYNASideUW[0], 0.01f);
+    }
+
+    [Fact]
+    public void DynaExportWritesEachSoilLayerWithItsOwnFigures()
+    {
+        Dyna();
+        // Dyna() makes layer row 1 a copy of row 0, so the two could change places in the deck
+        // unseen. Here the copy gets figures of its own; the blank first cell keeps its 5 m.
+        TypeRow("DYNALayerSoil", 1, "| 160 | 16 | 0.4 | 0.06");
+        Do("click DYNA.ExportDYNA");
+        Assert.Empty(PlayerLoop.errors);
+        // Typing over the copied row adds neither a layer nor a pile section.
+        Assert.Equal((2, 2), (D.NDYNALayerSoils, D.NDYNAPileSections));
+        string[] deck = Lines("_DYNA.in");
+        Assert.Contains("LAYERS=2", deck);
+        // The layers stand just above BELOW, from the top down. Row 0 keeps what Dyna() typed, so
+        // the copy does not share its figures with the row it came from.
+        int below = Array.IndexOf(deck, "BELOW");
+        Assert.Equal(new[] { "1 180.0 18000 0.300 0.050", "2 160.0 16000 0.400 0.060" }, deck[(below - 2)..below]);
+        // The soil under the layers is the panel's, not the last layer's.
+        Assert.Equal("200.0 20000 0.35 0.03", deck[below + 1]);
     }
 
     [Fact]
@@ -334,8 +378,9 @@
         Assert.Equal(new[] { "A01", "A02" }, P.PipeSupportTag);            // A09 is no pipe point: no support
         // Row 0 of TablePipeBLC maps cases 10 through 20 of the results file to basic case 2,
         // PIPE.
-        Do("click CanvasMenager.clickPipeBLCPanel", "cell TablePipeBLC.table 0 1 10", "cell TablePipeBLC.table 0 2 20",
-           "cell TablePipeBLC.table 0 3 2", "click ImportPipe.ImportToStructure3D");
+        Do("click CanvasMenager.clickPipeBLCPanel");
+        TypeRow("TablePipeBLC", 0, "10 | 20 | 2");
+        Do("click ImportPipe.ImportToStructure3D");
         Assert.Equal("Information from AutoPIPE/Caesar is Imported to Structure3D", P.txtMessage.text);
         // Pipe joints, then the supports 273/2 + 150 and 168/2 + 150 mm below A01 and A02 (Z is mirrored).
         Assert.Equal(new[] { (0f, 0f, 0f), (3000, 0, 0), (3000, 0, -2000), (3000, -286.5f, 0), (3000, -234, -2000) },
@@ -384,11 +429,12 @@
         Assert.Equal(new[] { "20", "30" }, P.PipeMemberP2);
         // FY is turned over, so -5000 and -2000 are kept as 5000 and 2000, still unconverted.
         Assert.Equal(new[] { 5000f, 2000f }, P.PipeResFy);
-        Do("click CanvasMenager.clickPipeBLCPanel", "cell TablePipeBLC.table 0 1 2", "cell TablePipeBLC.table 0 2 1");
+        Do("click CanvasMenager.clickPipeBLCPanel");
+        TypeRow("TablePipeBLC", 0, "2 | 1");
         // An ending case lower than the beginning case is refused at once with this alert.
         Assert.Equal("ending basic load case not less than beginning basic load case", V.txtAlert.text);
-        Do("cell TablePipeBLC.table 0 1 1", "cell TablePipeBLC.table 0 2 3", "cell TablePipeBLC.table 0 3 1",
-           "click ImportPipe.ImportToStructure3D");                         // case 3 is not in the output file
+        TypeRow("TablePipeBLC", 0, "1 | 3 | 1");                            // case 3 is not in the output file
+        Do("click ImportPipe.ImportToStructure3D");
         Assert.Equal("Please reAsssign Load Cases of AutoPipe/Caesar to Structure3D...", P.txtMessage.text);
         // The refused mapping imports nothing, so no joint exists.
         Assert.Equal(0, V.NJoints);
